When the footstep clip changes while the player is already walking, the old sound keeps playing. This happens when entering a zone with a different floor sound, or when an event clears the footsteps, for example on the boat. The new clip should take over right away. When there is no footstep clip, nothing should be heard while moving, so the audio always matches the current surface or mode.

In the walking branch of Update, the player moves toward the cursor's x. The footstep sound starts only when `sonMarche != null && !source.isPlaying`, and that is also the only place `source.clip` is assigned. So once a clip is playing, the condition is false on every later frame, and `source.clip` is never looked at again until the source stops by itself. The source only stops when the player reaches the target (`source.Stop()` in the else branch) or when ForceStop is called.

This matters because `sonMarche` is public and is replaced from outside. A sound zone assigns its own clip to it, and the boat event leaves it null. Take a player walking on grass with clip A playing who steps into a zone that sets `sonMarche` to clip B. Under the present lines, A keeps playing. If the source loops, which a footstep source probably does, it plays for the rest of the walk. Otherwise B is only picked up after A ends. Now take the case where `sonMarche` becomes null while A is playing, as happens when boarding the boat. The first condition is then false, nothing touches the source, and the boat glides along to footsteps.

I want the walking branch to compare the clip on the source with the current `sonMarche` on every moving frame. If they differ, it stops the source and loads the new clip before deciding whether to play. If `sonMarche` is null, it stops the source outright. I put this in a small private helper next to the other small methods, so Update stays readable and the walking branch calls it where the inline check used to be. The arrival branch keeps its plain `source.Stop()`. I considered switching the clip at the moment `sonMarche` is assigned, but it is a public field written directly by other classes. Keeping it as a field means the check has to happen where the sound is played. Checking each frame costs only a reference comparison.

Some edge cases. When `sonMarche` is null and nothing has ever played, `source.Stop()` does nothing, so a player with no footsteps behaves as before. When the clip is unchanged and already playing, the helper does nothing, so there are no restarts and no stutter every frame. Calling Play only when `!source.isPlaying` keeps the current behaviour of starting the sound on the first moving frame. With the new lines, example one becomes: the frame after entering the zone, the source stops, takes clip B and starts playing B. Example two becomes: the frame after `sonMarche` turns null, the source stops and stays silent while the player keeps moving.

A test should set `sonMarche` to one clip, move the cursor, step a few frames, and then assign a different clip. After one more frame while still moving, it should assert that `source.clip` is the new clip and that the source is playing. A second case should set `sonMarche` to null mid-walk and assert that the source is no longer playing while the player's x still changes. The existing check that the source clip is the same object as `sonMarche` stays valid.

@@ -40,10 +40,7 @@
             Vector2 but = new Vector2(cursor.transform.position.x, transform.position.y);
             if (Vector2.Distance(transform.position, but) > 0) {
                 transform.position = Vector2.MoveTowards(transform.position, but, speed * Time.deltaTime);
-                if (sonMarche != null && !source.isPlaying) {
-                    source.clip = sonMarche;
-                    source.Play();
-                }
+                jouerMarche();
             } else {
                 source.Stop();
             }
@@ -64,6 +61,21 @@
         halo.GetComponent<SpriteRenderer>().enabled = b;
     }
 
+    // Joue le son de pas courant ; reprend le nouveau clip si sonMarche a change en cours de marche
+    private void jouerMarche() {
+        if (sonMarche == null) {
+            source.Stop();
+            return;
+        }
+        if (source.clip != sonMarche) {
+            source.Stop();
+            source.clip = sonMarche;
+        }
+        if (!source.isPlaying) {
+            source.Play();
+        }
+    }
+
     // pos : x puis y ; le curseur suit pour que le joueur ne reparte pas
     public void Teleport(float[] pos) {
         transform.position = new Vector2(pos[0], pos[1]);
